Subscribing to a print-preview event has two weak spots. If the source raises the event while the subscription is still being made, the handler is silently skipped, so a caller can miss it without any sign. And if the very first subscription fails, the provider keeps hold of the connection point although nothing is subscribed. A handler should be reachable as soon as the source knows about it, and a failed first subscription should leave the provider as if nothing had been tried, with the same exception still reaching the caller. All five events must behave alike.

Each of the five add_ methods does the same work in the same order. It takes the lock, runs Init if m_ConnectionPoint is null, creates a __printPreview_SinkHelper, calls Advise, stores the cookie, stores the handler in one delegate field and appends the helper to m_aEventSinkHelpers. The five bodies differ only in which delegate field receives the handler. Any fault in that order is therefore present five times.

The first fault is where the handler is stored. Once Advise has been called, the source holds the helper and may call it, yet the delegate field is still null until Advise has returned and two more assignments have run. The comment in add_Failing says so itself: an event arriving in between finds a null delegate and is skipped. That avoids a crash, but the caller loses an event from a subscription the source already regards as live.

The second fault is what happens when Advise throws. Init has by then put a connection point in m_ConnectionPoint and an empty list in m_aEventSinkHelpers. The finally block only releases the lock, so both stay. A connection point is normally released when the last helper is removed, but here no helper was ever recorded, so no removal can trigger that release. The COM reference is held for as long as the provider stays in that state.

Take add_PrintingStart with a handler H on a fresh provider, and suppose the source raises PrintingStart before Advise returns cookie 7. Under the present lines m_PrintingStartDelegate is null at that moment, so H does not run; afterwards the helper holds cookie 7 and H, and only later events arrive. Under the new lines the field already holds H when Advise is called, so H runs for that first event too, and the helper still ends up recorded with cookie 7.

Now take the same call where Advise throws a COMException. Today the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has a count of 0. With the new lines the caller gets the same exception, because the catch block ends in a bare throw, but both fields are null again. A later add_ then finds a null connection point and goes through Init as a first subscription would.

The release must not happen on every failure. If a Closing handler is already recorded and add_PrintingStart fails, the list has a count of 1 and the Closing helper still depends on that connection point. So the release is conditional on a count of 0. In this example the count is 1, the connection point and the list stay as they are, and only the exception comes out, which is also what the caller sees today.

I could move one assignment in each add_ method and wrap each Advise in its own catch. That would leave five copies of a failure path that is easy to get subtly wrong, and the next change to it would have to be repeated five times. The common steps belong in one private method, AdviseHelper, which takes a helper whose delegate is already set. Each add_ method is left with what is really its own: creating the helper and choosing the field. Passing a finished helper also makes the right order hard to break.

The alternative I reject is a single shared sink whose delegate fields combine all handlers. It would cut the number of Advise calls, but it changes what callers can see. Today each add gets its own helper, so adding a handler twice gives two independent subscriptions, and an exception in one handler stays in its own sink call. One helper per add_ stays, and so does the comment that explains it.

The lock moves into AdviseHelper along with the rest. Creating the helper and setting its delegate now happen before the lock is taken, which is safe because no other thread can reach the helper yet. Everything that touches m_ConnectionPoint or m_aEventSinkHelpers still runs inside Monitor.Enter and Monitor.Exit on the same instance, including the new release.

Init stays outside the inner try on purpose. If FindConnectionPoint throws, no connection point has been assigned and there is nothing to release, so the exception simply passes through the outer finally as it does now. The inner try covers the Advise call alone. The compiler also accepts reading cookie after it, since the catch block never completes normally.

There is one change a caller can notice: a handler may now run before its own add_ call has returned. If it runs on the subscribing thread and tries to remove itself at that point, it finds nothing, because the helper is recorded only after Advise gives back a cookie, and without a cookie there is nothing to pass to Unadvise. If it runs on another thread and calls add_ or remove_, it waits for the lock. I accept both, since the alternative is dropping the event. A handler that is already recorded can be called during someone else's Advise today as well, so re-entry at this point is not new.

The members that other code depends on keep their shape. The explicit __printPreview_Event accessors forward to add_Failing, add_PrintingFailed and the others by name with the handler as argument, and those names and signatures do not change. The provider is partial, and its finalizer probably walks the same list and releases the same connection point. The state left by a failed first add_ is the one already reached after the last removal, both fields null, so it should be handled there, though that is worth checking.

Several comments would otherwise become false. The note on the sink's delegate fields says they are filled in after Advise has returned, which is exactly what stops being true. The comment about a null list in remove_Failing gives two reasons for it and now needs a third. The file header should say that a failed add_ can also release the connection point, and the remark on Init can name its one caller. The short comments in the other four add_ methods, which refer back to add_Failing, remain correct as they stand.

A test needs a fake container and connection point. For each of the five events, one case should raise the event from inside Advise and expect the handler to run once, and another should raise it afterwards and expect one more run. For failure, a first Advise that throws should surface the same exception and leave the next add_ asking the container for a connection point again. With another handler already subscribed, a failing Advise must not cause a new lookup, and the existing handler must keep receiving events. Because ReleaseComObject accepts only real COM wrappers, the first-failure case probably needs a native source rather than a purely managed fake.

@@ -4,7 +4,8 @@
  * wrapped container the first time it is needed. It then advises a new sink helper that holds one
  * delegate and records that helper in a list. The matching remove_ method unadvises the first
  * helper holding an equal delegate; if that helper was the last one, it releases the connection
- * point so the next add_ starts over. The COM source calls the sink's methods by DispId, and each
+ * point so the next add_ starts over. An add_ that fails while no helper is recorded releases the
+ * connection point too. The COM source calls the sink's methods by DispId, and each
  * method forwards to its delegate only when one is set.
  */
 namespace LabelerOCX
@@ -24,7 +25,8 @@
     {
         
         /// <summary>
-        /// These fields are public so the provider can fill them in after Advise has returned.
+        /// These fields are public so the provider can fill in the one it needs. It does so before
+        /// calling Advise, so the helper can answer its event from the first call on.
         /// </summary>
         public __printPreview_FailingEventHandler m_FailingDelegate;
         
@@ -138,7 +140,7 @@
         {
             // Asks the container for the connection point whose IID is the GUID declared on
             // __printPreview, so the source calls sinks through that interface. Init also replaces
-            // the helper list with an empty one. Every caller therefore runs it only while
+            // the helper list with an empty one. AdviseHelper therefore runs it only while
             // m_ConnectionPoint is null, so helpers that are still advised are never dropped from
             // tracking.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
@@ -149,9 +151,10 @@
         }
         
         /// <summary>
-        /// This method Advise __printPreview_FailingEventHandler.
-        /// </summary>
-        public void add_Failing(__printPreview_FailingEventHandler handler)
+        /// Advises one helper and records it in the list. Every add_ method ends here, with its
+        /// delegate already set on the helper.
+        /// </summary>
+        private void AdviseHelper(__printPreview_SinkHelper helper)
         {
             int cookie;
             // All add_ and remove_ methods lock on this same instance, so the helper list and the
@@ -160,26 +163,48 @@
             try
             {
                 // The connection point is null before the first subscription, and again after the
-                // last one is removed.
+                // last one is removed or a first one has failed.
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
                 }
-                __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
-                // Advise runs before the delegate is stored, so an event arriving in between finds
-                // a null delegate and is skipped. If Advise throws, the helper is never added to
-                // the list, and finally still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // The source may call the helper before Advise returns, which is why the
+                    // delegate has to be in place by now.
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // With no helper recorded, no later remove_ would release the connection
+                    // point, so it is released here. Otherwise the recorded helpers still need it.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_FailingDelegate = handler;
-                // Each add makes its own subscription. Adding the same handler twice gives two
-                // helpers, so the handler runs twice per event.
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+        
+        /// <summary>
+        /// This method Advise __printPreview_FailingEventHandler.
+        /// </summary>
+        public void add_Failing(__printPreview_FailingEventHandler handler)
+        {
+            // Each add makes its own subscription. Adding the same handler twice gives two
+            // helpers, so the handler runs twice per event.
+            __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
+            helper.m_FailingDelegate = handler;
+            this.AdviseHelper(helper);
         }
         
         /// <summary>
@@ -190,7 +215,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list means nothing is subscribed, either never or since the last removal,
+                // A null list means nothing is subscribed, either never, since the last removal,
+                // or since an add_ that failed while no helper was recorded,
                 // so remove_ does nothing.
                 if ((this.m_aEventSinkHelpers != null))
                 {
@@ -246,24 +272,9 @@
         {
             // Same subscription steps as add_Failing, storing the handler in
             // m_PrintingFailedDelegate.
-            int cookie;
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_PrintingFailedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
+            helper.m_PrintingFailedDelegate = handler;
+            this.AdviseHelper(helper);
         }
         
         /// <summary>
@@ -318,24 +329,9 @@
         {
             // Same subscription steps as add_Failing, storing the handler in
             // m_PrintingStartDelegate.
-            int cookie;
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_PrintingStartDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
+            helper.m_PrintingStartDelegate = handler;
+            this.AdviseHelper(helper);
         }
         
         /// <summary>
@@ -390,24 +386,9 @@
         {
             // Same subscription steps as add_Failing, storing the handler in
             // m_PrintingDoneDelegate.
-            int cookie;
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_PrintingDoneDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
+            helper.m_PrintingDoneDelegate = handler;
+            this.AdviseHelper(helper);
         }
         
         /// <summary>
@@ -460,24 +441,9 @@
         public void add_Closing(__printPreview_ClosingEventHandler handler)
         {
             // Same subscription steps as add_Failing, storing the handler in m_ClosingDelegate.
-            int cookie;
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ClosingDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            __printPreview_SinkHelper helper = new @__printPreview_SinkHelper();
+            helper.m_ClosingDelegate = handler;
+            this.AdviseHelper(helper);
         }
         
         /// <summary>
